In the money dungeon the counter runs ahead of its own animation. When an enemy dies, the number jumps at once, while the coin is still flying towards it. When the coin lands, the counter pulses but the number does not move, so the coin seems to be worth nothing.

Please make each drop show on the counter when its coin arrives. The amounts earned must stay as they are. When the run ends, the counter must already show the full total, including coins still in the air, and coins left over from one run must never affect the next.

The money display and the coin animation are two separate things that happen to start in the same method. deadHandler puts a coin icon into flyingObj, sets up its flight, checks for a boss kill and finally calls updateMoneyDisplay, which looks up the drop, adds it to _moneyNum and writes the label straight away. When the icon arrives, iconFlyFinish recycles it, plays the sound and pulses the counter, but it knows nothing about money.

The cause is that flyingObj holds bare GameObjects. By the time a coin lands, nothing records which kill it came from or what that kill was worth. The lookup depends on the dead actor's config id, so it has to run at the moment of death, and the result has to travel with the icon.

Take a small monster with id 9 and a drop of 50, killed twice in quick succession on a counter at 0. Under the present lines the label reads 50 at the first death and 100 at the second, before either coin has arrived, and the two landings leave it at 100. With the new lines it stays at 0 through both deaths, reads 50 when the first coin lands and 100 when the second does. The total is 100 either way.

I keep _moneyNum as the amount earned, raised at the death exactly as now, and give each flying entry the drop it carries. What the player sees is then the total minus everything still in the air. I prefer that to a second running counter raised on each landing, because two counters can drift apart whenever an entry leaves the list by some route other than a landing. With the subtraction, taking an entry out of the list is what makes its money visible, however it leaves.

Delaying the lookup itself until landing would be wrong. The lookup ignores small and big drops once _monsDisappeard is set, so a monster killed just before the wave is cleared would lose its drop if its coin landed just after. Working the amount out in deadHandler and storing it with the icon keeps every amount as it is today, including the rule that an id present in both lists earns both drops.

So updateMoneyDisplay splits in two. getDropNum takes the actor and returns what the kill is worth, with 0 for anything that is not a MonAction, which today also adds nothing. refreshMoneyDisplay does the subtraction and writes the label. In deadHandler I raise the total and add the entry on neighbouring lines, before the flight is set up, so the two can never disagree if something later in the method fails.

iconFlyFinish takes entry 0, and I keep that order. Every icon is a copy of the same sprite, so the flights probably take the same time and coins land in the order they were launched. Even if two did swap places, only the intermediate readings would differ, because each landing still releases exactly one entry and the sum comes out the same.

Binding each finish callback to its own entry with a closure would be stricter, but the icons are pooled. A fresh closure on every launch would probably pile up on a reused tween, whereas the single method passed now does not carry that risk. I don't think the extra precision is worth that.

A null icon in iconFlyFinish currently means an early return with no effect. That can't cover the money any more, because the entry still carries a drop. I refresh the label right after removing the entry and before the null check, so the number stays right while the sound and the pulse are still skipped for an icon that no longer exists.

The end of a run matters most. A boss kill sets _bossDead in deadHandler, and the next update finishes the run, almost certainly before the boss coin has landed. Say 300 has been earned, 50 of it still in flight, so the label reads 250, and the boss is worth 500. At the boss's death the total becomes 800, with 550 in the air, and the label still reads 250. If update then merely cleared the icons, the label would be stuck at 250. Refreshing straight after clearMoneyIcons, with the list empty, gives 800, and it happens before the finish state is worked out further down. A run that ends on the clock goes through the same branch, so its last coins are settled as well.

Carrying money in the list makes leftovers more serious than before. update calls clearMoneyIcons separately after stop, but DungeonSceneMan also calls stop on its own, so a run that is left early can probably leave coins in flyingObj. Today such an entry is only a stale icon. With a drop attached it would be released in place of the next run's first coin, and a leftover of 50 would make a fresh run read 0 on its first landing even if that coin was worth 50. init therefore has to clear the flying coins along with _moneyNum.

Calling clearMoneyIcons from init brings two conditions. Leftover icons may have been destroyed together with their scene, and calling GetComponents on a destroyed object throws, so the loop has to skip null icons and still empty the list at the end. Icons that are still alive get their callbacks cleared and go back to the pool, so none of them can call iconFlyFinish on an empty list later. The second condition is that clearMoneyIcons must leave the label alone, since init may well run before the label has been fetched; that is why the refresh sits in update and not inside the clearing method.

Nothing changes for callers. The methods I touch that take part in the run keep their signatures, the two new methods and the entry type are private, and DungeonSceneMan drives ready, start, update and stop as before. What a player notices is the timing of the number, and at the boss's death the number waits for the next update instead of moving in the same call.

A test should pin down four things. After one kill the label is unchanged until the finish callback runs, and then shows the drop. A kill made before the wave clears still pays out when its coin lands afterwards. A boss kill followed by one update shows the whole total with coins still flying. And a run stopped with a coin in the air, followed by init and a new kill, shows only the new kill's drop once it lands, including when the old icon has been destroyed.

@@ -48,12 +48,30 @@
     /// </summary>
     private UnityEngine.Vector3 _moneyIconPos;
     private TweenScale _tweenScale;
+    /// <summary>
+    /// Everything earned in this run, including drops whose coins are still in the air;
+    /// refreshMoneyDisplay derives the number on screen from it.
+    /// </summary>
     private int _moneyNum = 0;
     /// <summary>
-    /// Icons currently flying; iconFlyFinish recycles entry 0, so the list is handled first in,
+    /// One coin on its way to the counter, together with the drop it carries.
+    /// </summary>
+    private class FlyingMoney
+    {
+        public GameObject icon;
+        public int money;
+
+        public FlyingMoney(GameObject icon, int money)
+        {
+            this.icon = icon;
+            this.money = money;
+        }
+    }
+    /// <summary>
+    /// Coins currently flying; iconFlyFinish takes entry 0, so the list is handled first in,
     /// first out.
     /// </summary>
-    private List<GameObject> flyingObj = new List<GameObject>();
+    private List<FlyingMoney> flyingObj = new List<FlyingMoney>();
     public UISprite flyMoneyObj
     {
         get
@@ -89,6 +107,8 @@
         _isRunning = false;
         _statistic.reset();
         _moneyNum = 0;
+        // stop can leave coins in the air; their drops belong to the previous run.
+        clearMoneyIcons();
 
         _bossAppeared = false;
         _bossDead = false;
@@ -274,7 +294,8 @@
 	
 	/// <summary>
 	/// Takes a pooled copy of the coin sprite and tweens it from the dead actor's screen position
-	/// to the money icon. It then checks for a boss kill and adds the drop.
+	/// to the money icon. The drop joins the total at once, but the counter shows it only when the
+	/// coin lands. A boss kill is checked last.
 	/// </summary>
 	private void deadHandler(EventBase e)
 	{
@@ -282,7 +303,11 @@
         
         GameObject sampleObj = flyMoneyObj.gameObject;
         GameObject flyObj = PoolObjManager.getGameObj(sampleObj, sampleObj.transform.parent.gameObject);
-        flyingObj.Add(flyObj);
+        // The drop is worked out now, because clearMons may change what counts before the coin
+        // lands.
+        int money = getDropNum(ab);
+        _moneyNum += money;
+        flyingObj.Add(new FlyingMoney(flyObj, money));
         CustomTweenPos[] tweenPoses = flyObj.GetComponents<CustomTweenPos>();
         CustomTweenPos tweenPosX = null;
         CustomTweenPos tweenPosY = null;
@@ -321,17 +346,17 @@
         {
             this._bossDead = true;
         }
-        updateMoneyDisplay(ab);
-	}
-
-    /// <summary>
-    /// Recycles the oldest flying icon, plays the coin sound and pulses the counter; a null entry
-    /// is dropped with no effect.
+	}
+
+    /// <summary>
+    /// Takes the oldest coin off the list so that its drop shows on the counter, then recycles the
+    /// icon, plays the coin sound and pulses the counter; for a null icon only the number changes.
     /// </summary>
     private void iconFlyFinish()
     {
-        GameObject go = flyingObj[0];
+        GameObject go = flyingObj[0].icon;
         flyingObj.RemoveAt(0);
+        refreshMoneyDisplay();
         if (go == null)
         {
             return;
@@ -342,11 +367,13 @@
     }
 
     /// <summary>
+    /// Returns what one kill earns; anything but a MonAction earns 0.
     /// Drop entries share the index of their count entries. For example, smallMonNum[1]={9,3} with
-    /// smallMonDrop[1][2]=50 adds 50 per kill of id 9. An id listed in both lists adds both drops.
-    /// </summary>
-    private void updateMoneyDisplay(ActionBase ab)
-    {
+    /// smallMonDrop[1][2]=50 gives 50 per kill of id 9. An id listed in both lists gives both drops.
+    /// </summary>
+    private int getDropNum(ActionBase ab)
+    {
+        int money = 0;
         if(ab is MonAction)
         {
             int monid = (ab as MonAction).config.id;
@@ -356,23 +383,37 @@
                 {
                     if (_config.smallMonNum[i][0] == monid)
                     {
-                        _moneyNum += _config.smallMonDrop[i][2];
+                        money += _config.smallMonDrop[i][2];
                     }
                 }
                 for (int i = 0; i < _config.bigMonNum.Length; i++)
                 {
                     if (_config.bigMonNum[i][0] == monid)
                     {
-                        _moneyNum += _config.bigMonDrop[i][2];
+                        money += _config.bigMonDrop[i][2];
                     }
                 }
             }
             if (monid == _config.bossid)
             {
-                _moneyNum += _config.bossDrop[0][2];
-            }
-            _moneyNumText.text = _moneyNum.ToString();
-        }
+                money += _config.bossDrop[0][2];
+            }
+        }
+        return money;
+    }
+
+    /// <summary>
+    /// Shows the total less the drops still in the air. For example, 300 earned with one coin of 50
+    /// flying shows 250; with no coins flying, the full total is shown.
+    /// </summary>
+    private void refreshMoneyDisplay()
+    {
+        int shownNum = _moneyNum;
+        for (int i = 0; i < flyingObj.Count; i++)
+        {
+            shownNum -= flyingObj[i].money;
+        }
+        _moneyNumText.text = shownNum.ToString();
     }
 
     private void tweenScale()
@@ -423,6 +464,8 @@
             // reported; a boss kill takes priority over a timeout.
             stop();
             clearMoneyIcons();
+            // Coins cut off in flight will never land, so the full total is shown now.
+            refreshMoneyDisplay();
             _isRunning = false;
             FightResultState state = FightResultState.Lose;
             
@@ -440,19 +483,25 @@
 
     /// <summary>
     /// Clears the finish callbacks before rewinding, so the recycled icons don't call iconFlyFinish
-    /// on the emptied list.
+    /// on the emptied list. Icons that were destroyed in the meantime are skipped. The label is left
+    /// alone, because init calls this before ready has looked it up.
     /// </summary>
     private void clearMoneyIcons()
     {
         for(int i = 0; i < flyingObj.Count; i ++)
         {
-            CustomTweenPos[] tps = flyingObj[i].GetComponents<CustomTweenPos>();
+            GameObject go = flyingObj[i].icon;
+            if (go == null)
+            {
+                continue;
+            }
+            CustomTweenPos[] tps = go.GetComponents<CustomTweenPos>();
             for(int j = 0; j < tps.Length; j ++)
             {
                 tps[j].onFinished.Clear();
                 tps[j].ResetToBeginning();
             }
-            PoolObjManager.recycleGameObj(flyingObj[i]);
+            PoolObjManager.recycleGameObj(go);
         }
         flyingObj.Clear();
     }
